The installer catalog can only be used one way: a caller already knows which entry it wants and asks for that field by name. Nothing answers the opposite question, which installer a given file belongs to, and nothing lists every entry at once. So a tool that looks at a folder of downloaded packages cannot tell which one it is handling. It also cannot list the catalog without naming each entry again. The catalog should offer a full list in its existing order and a lookup from a file name to its installer. The lookup should follow the wildcard forms the entries already declare.

Today `ApplicationInstallers` is a static class of nine `static readonly PackageInstaller` fields. Each field holds a display name, a pattern, a wildcard and the silent-install switches. Callers reach the entries one at a time. The updater fetches a file path for each installer by passing the specific field, then runs each installer except `ClientUpdate` by passing that same field again. The data needed to go from a file back to its installer is already there in `WildcardName`, but nothing in the catalog uses it. There is also no single collection of the entries, so anything that wants to loop over them has to name all nine fields again and keep that copy up to date.

I want two things. The first is a read-only list of every entry, in the order the fields are declared. The second is a lookup that takes a file name and returns the first entry whose wildcard matches, or null when nothing matches. Both belong in this class because they describe the catalog itself, not any one caller.

The order in which the list is declared matters. The header comment already says the fields are built once, in the order written, the first time the class is used. C# runs static field initializers in textual order. If the list were declared above `ClientUpdate`, its array initializer would run while every entry was still null, and the list would quietly hold nine nulls. So the list goes after `Rabbitmq`. Its doc comment says why, so a later reordering does not break it, and I add a sentence to the header comment too, because the header is where the initialization order is explained.

The wildcard forms are not uniform, and the header admits this. Some are globs with '*' and an extension: `windowsdesktop-runtime-*.exe`, `postgresql-16*.exe`, `otp*.exe`, `rabbitmq-server*.exe`. Some are bare names: `LornelioClientUpdate`, `dotnet-hosting`, `postgresql-upgrade`. Two are exact msi file names: `grdcontrol.msi`, `GrdDrivers.msi`. One matching rule has to treat all of these sensibly. A glob should match the whole file name, with '*' standing for any run of characters. A wildcard without '*' should match any name that starts with it. That covers the bare names, since a real hosting bundle carries a version after `dotnet-hosting`. It also covers the exact msi names, because a string always starts with itself.

I considered giving the bare names a '*' and an extension so every entry was a glob. That would change values that `GetInstallerFilePathOrDefault` probably passes to a directory search, and what those callers find must not change. So the data stays as it is and only the new lookup interprets it. Another option was to match on `PatternName`. But `WildcardName` is the field that is meant to be a pattern, and for the glob entries it is stricter, because it includes the extension.

For the glob case I build an anchored regular expression. I escape the wildcard with `Regex.Escape`, turn each escaped "\*" into ".*", and wrap the result in "^" and "$". The escaping matters because every glob wildcard contains a '.', and an unescaped '.' would let `otp*.exe`-like patterns match other characters. Matching ignores case, since Windows file names do. Before matching, `Path.GetFileName` drops any directory part, so both a full path and a plain name work. An empty or null input returns null without going through the list.

Here are some examples under the new lines. "windowsdesktop-runtime-8.0.5-win-x64.exe" matches `^windowsdesktop-runtime-.*\.exe$` and returns `NetDesktopRuntime`. "C:\Updates\dotnet-hosting-8.0.5-win.exe" becomes "dotnet-hosting-8.0.5-win.exe", which starts with "dotnet-hosting", so it returns `AspNetRuntime`. "GRDDRIVERS.MSI" returns `GuardantDrivers` because case is ignored. "notes.txt" returns null. At present none of these inputs can be answered at all; the caller would have to test each field by hand.

Overlaps need a check, since the first match in declaration order wins. "postgresql-upgrade.ps1" fails `^postgresql-16.*\.exe$` and then matches the bare prefix of `PostgresUpgrader`, which is correct. A "postgresql-16.2-1-windows-x64.exe" file matches `Postgres` and nothing earlier. The prefix rule for `ClientUpdate` could catch any file starting with "LornelioClientUpdate", but no other entry shares that prefix. The remaining risk is a future bare name that is a prefix of another entry's files. Declaration order settles that case, and the doc comment says so.

The comments need attention wherever a wildcard is not a glob, because readers should know how the lookup treats it. The `ClientUpdate` summary, the `AspNetRuntime` summary and the shared note on the two msi entries each get a sentence about prefix matching. Nothing else changes. No field, value, argument string or order moves, so every existing caller compiles and gets the same instances. The new imports are `System`, `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Text.RegularExpressions`. All of them are standard library.

A test should check several things. `All` has nine non-null entries in field order. Each glob entry matches a versioned file name and rejects one with the wrong extension. The bare and exact-name entries match their prefixed and exact names. Matching ignores case and directory parts. An unknown name, an empty string and null all return null.

@@ -5,9 +5,15 @@
  * written, when the class is first used, and every caller shares the same instances. Some wildcard
  * forms carry '*' and an extension, while others are a bare name or an exact file name. The
  * PostgreSQL arguments read a configuration setting during that same initialization, so an absent
- * setting leaves the password switch with no value after it.
+ * setting leaves the password switch with no value after it. The catalog can also be listed as a
+ * whole, in that same order, and searched by file name using each entry's wildcard form.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace UpdaterCommon
 {
@@ -15,7 +21,7 @@
     {
         /// <summary>
         /// The only entry with empty install arguments; its pattern and wildcard are the same bare
-        /// name.
+        /// name. The file-name lookup treats such a bare wildcard as a prefix.
         /// </summary>
         public static readonly PackageInstaller ClientUpdate = new PackageInstaller
         {
@@ -39,7 +45,8 @@
         
         /// <summary>
         /// The hosting bundle uses the short forms /q and /norestart instead of the /install /quiet
-        /// pair used above.
+        /// pair used above. Its wildcard has no '*', so the file-name lookup matches any name that
+        /// starts with dotnet-hosting.
         /// </summary>
         public static readonly PackageInstaller AspNetRuntime = new PackageInstaller
         {
@@ -51,7 +58,8 @@
         
         /// <summary>
         /// Both msi packages take only /quiet, and each uses its exact file name as both pattern
-        /// and wildcard.
+        /// and wildcard. The file-name lookup matches such a name as a prefix, which still accepts
+        /// the file itself.
         /// </summary>
         public static readonly PackageInstaller GuardantControlCenter = new PackageInstaller
         {
@@ -119,5 +127,50 @@
             WildcardName = "rabbitmq-server*.exe",
             InstallArguments = "/S"
         };
+
+        /// <summary>
+        /// Every entry above, in declaration order. It is declared last on purpose: static
+        /// readonly fields are initialized in textual order, so an earlier declaration would
+        /// capture entries that are still null.
+        /// </summary>
+        public static readonly IReadOnlyList<PackageInstaller> All = new[]
+        {
+            ClientUpdate,
+            NetDesktopRuntime,
+            AspNetRuntime,
+            GuardantControlCenter,
+            GuardantDrivers,
+            Postgres,
+            PostgresUpgrader,
+            Erlang,
+            Rabbitmq
+        };
+
+        /// <summary>
+        /// Returns the first entry of <see cref="All"/> whose wildcard matches the given file
+        /// name, or null when none does. A directory part is ignored and the comparison is
+        /// case-insensitive. A wildcard with '*' must match the whole name; a wildcard without
+        /// one matches any name that starts with it. Entries are tried in declaration order.
+        /// </summary>
+        public static PackageInstaller FindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            var name = Path.GetFileName(fileName);
+            return All.FirstOrDefault(installer => Matches(installer.WildcardName, name));
+        }
+
+        private static bool Matches(string wildcard, string fileName)
+        {
+            if (string.IsNullOrEmpty(wildcard) || string.IsNullOrEmpty(fileName))
+                return false;
+
+            if (wildcard.IndexOf('*') < 0)
+                return fileName.StartsWith(wildcard, StringComparison.OrdinalIgnoreCase);
+
+            var pattern = "^" + Regex.Escape(wildcard).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase);
+        }
     }
 }
